The delivery fee list always shows every neighbourhood it was given, so a customer who wants one fee has to scroll through all the rows. Let a screen narrow the list to the neighbourhoods whose name contains some typed text. Capital letters, accents and spaces around the text should make no difference, and blank text should bring every row back. Rows keep their order, and positions refer to the rows on display. Replacing the fees while a search is active should keep that search. Without a search, the list behaves as it does today.

The adapter holds one list, _items, and everything that describes a row goes straight to it. GetView takes _items[position], Count returns _items.Count and the indexer returns _items[position]. A screen therefore has no way to ask for fewer rows except by building a shorter list itself and passing it to UpdateItems. It would then also have to keep the full list somewhere to restore it. Since the header describes the rows as neighbourhoods with a fee label, finding one by name is the obvious thing to want here, and the adapter already holds all it needs to do it.

I keep _items as the full set and add a second reference, _visibleItems, for the rows on display. GetView, Count and the indexer all move to it together. That is the part to get right: if Count used one list and GetView the other, the list view would either ask for a position that does not exist or show the wrong neighbourhood. The alternative is to let _items itself shrink, but then clearing the text would have nothing to go back to.

I also consider the platform's own filter interface, which runs the matching off the main thread and publishes the result later. That brings a filter subclass and a conversion of results between Java and .NET objects. For a list of neighbourhoods, which is probably short, a plain method with a loop is easier to read and has no window in which the text and the rows disagree. So FilterByBairro stores the text, works out the rows and calls NotifyDataSetChanged before it returns.

Matching is a contains test on dbairro, since people may well type the distinctive word in the middle of a name. A simple lower-case comparison is not enough, because neighbourhood names here will often carry accents that people leave out on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take the invariant culture so that the same text finds the same rows whatever language the device is set to.

Take three rows in this order: "São José", "Centro" and "Jardim América". Under the present lines Count is 3 whatever the customer has in mind, and position 0 is always "São José". With the new lines, FilterByBairro("america") finds a match at index 7 of the third name and none in the others. Count becomes 1 and position 0 gives "Jardim América". With " sao " the surrounding spaces are trimmed, the match is at index 0 of the first name, and the only row is "São José". Text that matches nothing gives a Count of 0, which is an empty list and not an error.

When there is no text, _visibleItems is the very same object as _items, not a copy. This matters because a caller may keep its own reference to the list and add to it in place, and today Count follows that. With the shared reference it still does. While a search is active the rows are a separate list, so an in-place addition appears only after the next call to FilterByBairro or UpdateItems. I accept that, since it can only happen to a screen that uses the new search.

UpdateItems needs a decision, because fees can be replaced while text is still in the search box. Resetting the search would show all rows beside a box that still says "centro", so the stored text is applied to the new list instead. UpdateItems does not ask for a redraw today, and I leave it so. Its comment says that only the field changes, which stops being true, so I reword it. The header sentence about UpdateItems also needs to mention the narrowed rows.

Two inputs deserve care. Null text is treated like blank text, so a screen can clear the search either way. A row whose dbairro is null cannot match anything, and IndexOf would throw on it, so such a row is left out during a search and comes back when the text is cleared. The matched rows are collected by walking _items from the start, so their order is that of the full list.

GetItemId returns the position, and that now means the position among the rows on display. A screen that reacts to a tap by indexing its own full list would pick the wrong fee during a search. It should read the row through the adapter's indexer, which follows _visibleItems. Whether any screen does otherwise still has to be checked when the search box is wired up, but until a screen calls FilterByBairro the positions are the same as today.

A test should pin down that Count and the indexer agree after a search, using the three names above with "america", " SAO " and text that matches nothing. It should check that null and blank text restore all three rows in their order. It should also call UpdateItems during a search and expect only matching rows from the new list, and add a row in place without a search and expect Count to rise. The accent case is worth running on a device as well, since the comparison rests on the culture data there.

@@ -2,8 +2,11 @@
  * Lists delivery fees, one row per TaxasEntrega, showing dbairro and a fee label. The label is
  * grey "SEM ENTREGA" when no fee is set, and a green "GRÁTIS" or currency amount otherwise.
  * UpdateItems swaps the list in place, and later redraws and Count read the new list.
+ * FilterByBairro narrows the rows by neighbourhood name. Positions and Count always refer to the
+ * rows on display, and the filter stays active when UpdateItems swaps the list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Content;
 using Android.Graphics;
@@ -16,23 +19,65 @@
 {
     class ListaTaxasEntregaAdapter : BaseAdapter<TaxasEntrega>
     {
+        // Every fee received, whether or not the filter lets it through.
         private IList<TaxasEntrega> _items;
+        // The rows on display. This is _items itself while no filter is active.
+        private IList<TaxasEntrega> _visibleItems;
+        private string _bairroFilter = "";
         private readonly Context _context;
         public CarrinhoRepository _CarrinhoRep;
 
         public ListaTaxasEntregaAdapter(Context context, IList<TaxasEntrega> items)
         {
             _items = items;
+            _visibleItems = items;
             _context = context;
         }
 
         /// <summary>
         /// Accepts a List, which is narrower than the constructor's IList. The new list is used
-        /// from the next redraw on, because only the field changes here.
+        /// from the next redraw on, because no redraw is requested here. An active filter is
+        /// applied to the new list too.
         /// </summary>
         public void UpdateItems(List<TaxasEntrega> items)
         {
             this._items = items;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose dbairro contains the text, ignoring case, accents and
+        /// surrounding spaces, and redraws the list. Null or blank text shows every row again.
+        /// </summary>
+        public void FilterByBairro(string text)
+        {
+            _bairroFilter = text == null ? "" : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_bairroFilter.Length == 0)
+            {
+                _visibleItems = _items;
+                return;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var matches = new List<TaxasEntrega>();
+
+            foreach (var item in _items)
+            {
+                // A row without a name cannot match, and IndexOf does not accept null.
+                if (item.dbairro != null && compareInfo.IndexOf(item.dbairro, _bairroFilter, options) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            _visibleItems = matches;
         }
 
         public override long GetItemId(int position)
@@ -42,7 +87,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _items[position];
+            var item = _visibleItems[position];
 
             View view = convertView;
 
@@ -80,12 +125,12 @@
 
         public override int Count
         {
-            get { return _items.Count; }
+            get { return _visibleItems.Count; }
         }
 
         public override TaxasEntrega this[int position]
         {
-            get { return _items[position]; }
+            get { return _visibleItems[position]; }
         }
     }
 
